An SoE init command shows its IDN in the S/P form, for example "P-0-0037 (B)", but the IDN element of an InitCmd is only ever read as a plain number. Someone who writes a device description from a drive manual has to work out the 16-bit value by hand, and a slip there addresses a different parameter. IDN elements should also be accepted in the form "S-0-0001" or "P-0-0037". Numeric IDNs, the displayed names and the XML that is written out must stay as they are, and malformed or out-of-range text must be treated as it is today.

DisplayName already knows how an IDN is put together. It takes bit 15 for the letter, bits 12 to 14 for the middle digit and bits 0 to 11 for the index, and prints them as a letter, a digit and a four-digit decimal number, followed by the channel letter. That is the form in which people talk about these parameters. The reading side knows nothing of it: the text of the IDN element goes straight to EcXmlUtility.ParseUint, and the only thing checked afterwards is whether the result is UInt32.MaxValue, in which case an ESI error is reported.

So the class translates in one direction only. An author who wants P-0-0037 has to set the top bit and add 37 to reach 32805, then write that number. Nothing in the file then says which parameter is meant, and a wrong sum still yields a valid number that quietly points elsewhere. The need comes from this asymmetry, not from a fault in the numeric path, which I want to leave alone.

I take the plain number as the fallback and the notation as the thing to recognise first. The two cannot be confused: the notation has exactly three parts separated by hyphens, and the first part must be the letter S or P. A decimal number such as 32805 has one part, and so has any prefixed hexadecimal form that ParseUint may accept. Every text that is not a complete, valid notation therefore goes on to the same ParseUint call with the same arguments as now.

Take the text "P-0-0037". Under the present lines it is handed to ParseUint as it stands. I have not confirmed what that function does with letters, but it is probably a failure that comes back as UInt32.MaxValue and is reported under "Mailbox.SoE.InitCmd.Index", or possibly an exception. Under the new lines the letter gives 0x8000, the middle digit gives 0 and the index gives 37, which is 0x25, so Idn becomes 0x8025, or 32805. With channel 0, DisplayName then gives "P-0-0037 (A)", which matches what the author typed apart from the channel suffix.

The second example is "S-0-0001". It becomes 1, exactly what the numeric text "1" means. That matters beyond this class, because EcDependencyMailboxSoE compares Idn with 1 and 2 when it puts the cycle time into the data. Since the notation is resolved to the number at the moment of reading, such comparisons work without knowing which form the description used. Keeping the original text next to the number would only create a second value that could disagree with the first.

The limits follow from the bit layout. The middle part has three bits, so 0 to 7 fit; the index has twelve bits, so 0 to 4095 fit. "P-7-4095" is the largest value and gives 0xFFFF. "S-8-0001" and "S-0-4096" must not be accepted: the first would spill into bit 15 and turn an S parameter into a P one, and the second would spill into the middle digit. I check both parts before combining them and derive the bounds from the masks, so the limits cannot drift away from the layout.

An out-of-range or malformed notation could be reported as an error directly, without asking ParseUint. I decide against that. It would fix an outcome for texts whose present treatment belongs to ParseUint, and if that function reports or throws in its own way, callers would see a difference nobody asked for. Falling through costs nothing and keeps the handling of bad input in one place.

A missing IDN element needs the same care. The present code passes whatever SelectSingleNode returns to ParseUint without looking at it, so a null reaches that function today. The notation check has to read the node's Value, so it must only run when there is a node. With a null it is skipped and ParseUint receives the null just as before, whatever it makes of it.

Parsing the digits deserves some strictness. UInt32.TryParse with its default style accepts surrounding white space and a leading sign, and it depends on the current culture. I use NumberStyles.None with the invariant culture, so only digits pass and "S-0-+1" is rejected. White space around the whole text is trimmed, because XML authors often break lines inside elements. The index does not need its leading zeros: "S-0-1" is unambiguous and means the same as "S-0-0001". A lower-case letter is accepted for the same reason.

The channel suffix that DisplayName appends, the "(B)" in "P-0-0037 (B)", is not accepted in the element. The channel has its own place in an InitCmd, the Chn attribute, and letting the IDN text carry it too would raise the question of which one wins. Text with the suffix fails on the index part, because "0037 (B)" is not all digits, and goes to ParseUint as it does now.

With both directions present, the masks should stand in one place. I move 0x8000, 0x7000, the shift by 12 and 0x0FFF into named constants and let one small function format the IDN, placed right beside the one that parses it. DisplayName then only joins that result and the channel letter. Its output is the same: for Idn 0x8025 and Chn 1 it still gives "P-0-0037 (B)". Dropping the casts to int makes no difference, since both numbers are at most 4095 and D4 formats an unsigned value the same way.

The alternative that suggests itself is to teach ParseUint the notation. I reject it because that function is a general number reader, probably used for many elements that have nothing to do with SoE, and there a text such as "S-0-0001" should keep failing. The notation is specific to IDNs, so it belongs to the class that already formats it. Hooking it into the DeserializeXml that reads a single node also serves EcInfoMailboxSoE, which calls that method itself for each command.

SerializeToXml needs no change in behaviour. It writes Idn.ToString(), so a command read from "P-0-0037" is written as 32805. That is intended: whatever consumes the written XML keeps receiving the decimal form it receives today. The comment there should say so, because a reader could otherwise expect the input form to survive a round trip, and the summary at the top of the source should mention the two accepted forms.

A test should pin down that "S-0-0001" gives 1, "P-0-0037" gives 0x8025 and "P-7-4095" gives 0xFFFF, and that the first parts of the matching DisplayName values equal those texts. It should also check that "32805" and "P-0-0037" lead to the same Idn and the same written IDN element. For "S-8-0001", "S-0-4096", "S-0" and "X-0-0001" it should compare the outcome with that of calling ParseUint on the same node, not assume a particular one. A last case with a plain number guards the path that existing descriptions depend on.

@@ -2,11 +2,14 @@
  * Holds one SoE init command: an IDN, a channel, the data bytes, the transitions it applies to,
  * and Fixed and Disabled flags. It converts the command from and to an InitCmd XML element. The
  * collection overload of DeserializeXml appends only commands that are not disabled.
+ * The IDN element is read either as a number or in the S/P notation that DisplayName shows, such
+ * as "P-0-0037". Only the number is kept.
  * SerializeToXml writes Fixed, Chn, the transitions, IDN, Data and Comment, but not Disabled or
  * DriveNo, so a command that is read and written back keeps its channel only as the Chn attribute.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
 using System.Linq;
@@ -16,6 +19,13 @@
 {
     internal class EcInfoSoEInitCommand : IEcInfoInitCommand
     {
+        // Layout of an IDN: bit 15 selects P instead of S, bits 12 to 14 hold the drive number and
+        // bits 0 to 11 hold the index. FormatIdn and TryParseIdnNotation both rely on it.
+        private const UInt32 IdnTypeMask = 0x8000;
+        private const UInt32 IdnDriveNoMask = 0x7000;
+        private const Int32 IdnDriveNoShift = 12;
+        private const UInt32 IdnIndexMask = 0x0FFF;
+
         public Boolean Fixed { get; set; }
         public UInt32 Chn { get; set; }
         public Boolean Disabled { get; set; }
@@ -28,18 +38,10 @@
         {
             get
             {
-                // The IDN is split into bit 15, bits 12 to 14 and bits 0 to 11, and the channel
-                // becomes a letter counted from 'A'. For example, Idn 0x8025 with Chn 1 gives
-                // "P-0-0037 (B)": bit 15 is set so the letter is P, the drive is 0, and index
-                // 0x025 = 37 is padded to four digits.
-                UInt32 type = (this.Idn & 0x8000);          // 15
-                UInt32 driveNo = (this.Idn & 0x7000) >> 12; // 12..14
-                UInt32 index = (this.Idn & 0x0FFF);         // 0..11
-
-                return String.Format("{0}-{1}-{2:D4} ({3})", 
-                    (type != 0) ? "P" : "S", 
-                    (int)driveNo, 
-                    (int)index, 
+                // The channel becomes a letter counted from 'A'. For example, Idn 0x8025 with
+                // Chn 1 gives "P-0-0037 (B)".
+                return String.Format("{0} ({1})",
+                    FormatIdn(this.Idn),
                     (char)('A' + (char)this.Chn));
             }
         }
@@ -85,6 +87,72 @@
             }
         }
         
+        private static String FormatIdn(UInt32 idn)
+        {
+            // For example, 0x8025 gives "P-0-0037": bit 15 is set so the letter is P, the drive
+            // is 0, and index 0x025 = 37 is padded to four digits.
+            UInt32 type = idn & IdnTypeMask;
+            UInt32 driveNo = (idn & IdnDriveNoMask) >> IdnDriveNoShift;
+            UInt32 index = idn & IdnIndexMask;
+
+            return String.Format("{0}-{1}-{2:D4}", (type != 0) ? "P" : "S", driveNo, index);
+        }
+
+        private static UInt32 ParseIdn(EcSerializationInfo serInfo, XPathNavigator idnNode)
+        {
+            UInt32 idn;
+            if ((idnNode != null) && TryParseIdnNotation(idnNode.Value, out idn))
+            {
+                return idn;
+            }
+
+            // Everything else, including a malformed notation, is left to the number parser. A
+            // result of UInt32.MaxValue is reported under the Index key, and the value is kept.
+            idn = EcXmlUtility.ParseUint(serInfo, idnNode);
+            if (idn == UInt32.MaxValue)
+            {
+                EcXmlUtility.ReportEsiError(serInfo, idnNode, "Mailbox.SoE.InitCmd.Index");
+            }
+            return idn;
+        }
+
+        private static Boolean TryParseIdnNotation(String text, out UInt32 idn)
+        {
+            // Reverses FormatIdn. The index may be written without its leading zeros.
+            idn = 0;
+
+            String[] parts = text.Trim().Split('-');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+
+            Boolean isP = (parts[0] == "P") || (parts[0] == "p");
+            Boolean isS = (parts[0] == "S") || (parts[0] == "s");
+            if (!isP && !isS)
+            {
+                return false;
+            }
+
+            UInt32 driveNo;
+            UInt32 index;
+            if (!TryParseIdnPart(parts[1], IdnDriveNoMask >> IdnDriveNoShift, out driveNo) ||
+                !TryParseIdnPart(parts[2], IdnIndexMask, out index))
+            {
+                return false;
+            }
+
+            idn = (isP ? IdnTypeMask : 0) | (driveNo << IdnDriveNoShift) | index;
+            return true;
+        }
+
+        private static Boolean TryParseIdnPart(String text, UInt32 maxValue, out UInt32 value)
+        {
+            // Only plain digits are allowed. A part that exceeds its bits would change the others.
+            return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && (value <= maxValue);
+        }
+
         internal static EcInfoSoEInitCommand DeserializeXml(EcSerializationInfo serInfo, XPathNavigator initCmdNode)
         {
             EcInfoSoEInitCommand result = new EcInfoSoEInitCommand();
@@ -112,13 +180,9 @@
             }
 
             XPathNavigator idnNode = initCmdNode.SelectSingleNode("IDN");
-            // IDN is required. A parse result of UInt32.MaxValue is reported as an ESI error under
-            // the Index key, and the value is kept.
-            result.Idn = EcXmlUtility.ParseUint(serInfo, idnNode);
-            if(result.Idn == UInt32.MaxValue)
-            {
-                EcXmlUtility.ReportEsiError(serInfo, idnNode, "Mailbox.SoE.InitCmd.Index");
-            }
+            // IDN is required. It is a number or the S/P notation, and ParseIdn reports a failed
+            // parse as an ESI error.
+            result.Idn = ParseIdn(serInfo, idnNode);
 
             XPathNavigator dataNode = initCmdNode.SelectSingleNode ("Data");
             // Data is dereferenced without a null check, so the element must be present.
@@ -155,7 +219,7 @@
         {
             writer.WriteStartElement ("InitCmd");
             // Fixed is written as Boolean.ToString text ("True"/"False"), and IDN is written in
-            // decimal.
+            // decimal, also when it was read in the S/P notation.
             writer.WriteAttributeString ("Fixed", this.Fixed.ToString ());
 
             EcXmlUtility.WriteOptionalIntAttr (writer, "Chn", this.Chn);
